The share screen builds the same send-to-one-app intent four times: twice for Telegram, once for Facebook and once for Viber. The copies differ only in the package, the text resource and the event label. This makes it easy to change one copy and forget the others, for example the MIME type or when the event is logged. These targeted shares should go through one shared path, and their behaviour and fallbacks must not change.

Each targeted button handler does the same thing today. It creates an `Intent` with `Intent.ActionSend`, pins it with `SetPackage`, sets the type to "text/plain", reads a string resource into `Intent.ExtraText`, calls `StartActivity` and then calls `TrackAppEvent` with a label. The Telegram handler repeats the whole sequence inside its catch for the alternate package. The only varying inputs are the package name, the string resource (`app_link`, or `play_market_link` for Facebook) and the label ("telegram", "telegram X", "fb", "viber"). Everything else is copy-paste, and that is why the handlers are long and hard to compare.

I want one private method that takes those three values and does the rest. It has to keep the property the fallbacks depend on: when the package is missing, `StartActivity` throws and the method lets the exception escape. The tracking call comes after `StartActivity` inside the method, so a failed attempt is still never logged, as now. The catch blocks in each handler stay exactly where they are. The Telegram chain, the Facebook browser fallback and the final `ChooseAppToShare` call are unchanged.

I considered folding the fallback chains into the helper too, for example by passing a list of packages. The fallbacks differ too much for that to help. Facebook falls back to an `ActionView` on a sharer URL, Telegram tries a second package, and Viber goes straight to the chooser. A generic chain would need special cases and would hide the flow that the comments describe. I also considered merging the helper with `ChooseAppToShare`. That method must not throw and it wraps the intent in a chooser, so its contract is the opposite one and it stays separate.

The comments must stay true. The Telegram comment about `ActivityNotFoundException` still describes what happens, because the exception now comes out of the helper call inside the same try. The Facebook note about `play_market_link` still fits, because the resource id is passed explicitly at that call site. The helper reads the string before `StartActivity` just as the old lines did, so a resource failure still lands in the same catch. `ChooseAppToShare`, the ellipsis button and the clipboard handler are not touched. Nothing outside the class calls into these handlers, and `UserProfileActivity` only starts the activity.

Two cases show the behaviour. Suppose only "org.thunderdog.challegram" is installed and the user taps Telegram. Today the first `StartActivity` throws before any event is tracked, the inner block succeeds and "telegram X" is logged. With the helper, the call with "org.telegram.messenger" throws before its tracking line, and the second call logs "telegram X", so the result is the same. When Facebook is installed, both versions send the `play_market_link` text to "com.facebook.katana" and log "fb". A manual test should cover each button with its app installed and missing, and check the logged label and the shared text.

@@ -33,28 +33,16 @@
 			{
 				try
 				{
-					var shareIntent = new Intent(Intent.ActionSend);
 					// Pinning the package sends the text only to that app. If it is not installed,
 					// StartActivity throws ActivityNotFoundException and the inner catch tries an
 					// alternate package.
-					shareIntent.SetPackage("org.telegram.messenger");
-					shareIntent.SetType("text/plain");
-					var text = Resources.GetString(Resource.String.app_link);
-					shareIntent.PutExtra(Intent.ExtraText, text);
-					StartActivity(shareIntent);
-					Classes.GAService.GetGASInstance().TrackAppEvent(shared.GAEventCategory.Share, "telegram");
+					ShareToPackage("org.telegram.messenger", Resource.String.app_link, "telegram");
 				}
 				catch
 				{
 					try
 					{
-						var shareIntent = new Intent(Intent.ActionSend);
-						shareIntent.SetPackage("org.thunderdog.challegram");
-						shareIntent.SetType("text/plain");
-						var text = Resources.GetString(Resource.String.app_link);
-						shareIntent.PutExtra(Intent.ExtraText, text);
-						StartActivity(shareIntent);
-						Classes.GAService.GetGASInstance().TrackAppEvent(shared.GAEventCategory.Share, "telegram X");
+						ShareToPackage("org.thunderdog.challegram", Resource.String.app_link, "telegram X");
 					}
 					catch
 					{
@@ -67,15 +55,9 @@
 			{
 				try
 				{
-					var shareIntent = new Intent(Intent.ActionSend);
-					shareIntent.SetPackage("com.facebook.katana");
-					shareIntent.SetType("text/plain");
 					// This button shares play_market_link, while the other targeted buttons and
 					// the chooser use app_link.
-					var text = Resources.GetString(Resource.String.play_market_link);
-					shareIntent.PutExtra(Intent.ExtraText, text);
-					StartActivity(shareIntent);
-					Classes.GAService.GetGASInstance().TrackAppEvent(shared.GAEventCategory.Share, "fb");
+					ShareToPackage("com.facebook.katana", Resource.String.play_market_link, "fb");
 				}
 				catch
 				{
@@ -96,13 +78,7 @@
 			{
 				try
 				{
-					var shareIntent = new Intent(Intent.ActionSend);
-					shareIntent.SetPackage("com.viber.voip");
-					shareIntent.SetType("text/plain");
-					var text = Resources.GetString(Resource.String.app_link);
-					shareIntent.PutExtra(Intent.ExtraText, text);
-					StartActivity(shareIntent);
-					Classes.GAService.GetGASInstance().TrackAppEvent(shared.GAEventCategory.Share, "viber");
+					ShareToPackage("com.viber.voip", Resource.String.app_link, "viber");
 				}
 				catch
 				{
@@ -134,6 +110,20 @@
 			};
 		}
 		/// <summary>
+		/// Sends the given text resource to a single app. Throws when the package is missing so the
+		/// caller can fall back; the share event is logged only after StartActivity returns.
+		/// </summary>
+		private void ShareToPackage(string packageName, int textResId, string eventLabel)
+		{
+			var shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetPackage(packageName);
+			shareIntent.SetType("text/plain");
+			var text = Resources.GetString(textResId);
+			shareIntent.PutExtra(Intent.ExtraText, text);
+			StartActivity(shareIntent);
+			Classes.GAService.GetGASInstance().TrackAppEvent(shared.GAEventCategory.Share, eventLabel);
+		}
+		/// <summary>
 		/// Used as the final fallback by the targeted buttons and directly by the ellipsis button.
 		/// Exceptions are logged and not rethrown.
 		/// </summary>
